When a booking class change goes wrong, the rebook operation gives almost nothing to diagnose it with. A missing provider reservation, air reservation or segment all end in the same generic "no matching element" failure, and a doubtful segment match or a request that changes no class passes silently. Failures should say what was looked for and in which reservation, where one is known. Ambiguous matches, an unexpected current class and empty rebooks should appear as warnings in the trace output, and each planned replacement as information. The exception type and the returned items must stay as they are.

The operation makes three lookups, and each one uses First with a predicate: the provider info by provider code, the air reservation by the provider info key, and the old segment by origin and destination. When any of them finds nothing, the caller gets an InvalidOperationException with the framework's standard text about a sequence without a matching element. That text does not tell which of the three failed, let alone for which provider, reservation or city pair. Someone reading it in a log has to work backwards from a stack trace, and two of the lookups sit on adjacent statements.

The quieter problem is the segment match. It compares only the city pair and takes the first hit, so a reservation with two JFK-LHR segments has its first one replaced whatever the caller meant. The entry also carries the old booking class, yet nothing compares it with the class the matched segment really has. Both situations are strong hints that the wrong segment is about to be sold again and deleted, and today neither leaves any mark.

I could tighten the match itself, for example by adding the old class to the predicate. That would alter which segment is chosen, and it would make requests fail that go through now when the caller's idea of the old class is out of date. This is a diagnostics task, so the first match stays the chosen one and the doubt is only reported. The file shows no logger of its own, so I use Trace from System.Diagnostics, which needs no new dependency and leaves the host free to decide where the output goes.

For the lookups I replace First with FirstOrDefault followed by a null check, and for segments I collect all matches into an array, because I need the count anyway. Each failure still throws InvalidOperationException, so a handler that catches that type keeps working; only the message differs. Code that compares the message text would notice, but such code is unlikely and should probably not exist. A null source collection still throws the ArgumentNullException it throws now, since FirstOrDefault and Where check their source just as First does.

Take an entry from JFK to LHR, class Y to M, against reservation ABC123 that holds only a JFK-CDG segment. Under the present lines this ends in the generic message. Under the new ones it reads "Cannot rebook segments: reservation ABC123 has no segment JFK-LHR to move from class Y to M." Now let the same reservation hold two JFK-LHR segments, the first in class B. At present the first is picked without a word. Afterwards it is still picked, but one warning says there are 2 such segments and which flight is used, a second says the segment is in class B and not in the expected class Y, and an information line records the move from B to M with the segment key.

The other silent case is a list in which every entry has equal classes, such as Y to Y alone. The filter leaves nothing, and the AirAdd is still returned with an empty Items array. I keep that result, because whatever sends these items may rely on it, and add a warning with the number of entries received and the reservation locator. An empty input list gives the same warning with a count of 0, which is just as useful to know.

Two comments need care. The one above the segment match says that First throws if none matches, which no longer describes the code, so it now explains the two warnings instead. The header gains a short remark on tracing. I also read the provider code into a local, since both the lookup and the two messages about missing reservations use it.

Tests should pin down the exception type together with the key parts of the message for each of the three failed lookups. With a trace listener attached, they should check that two matching segments give a warning while the first segment's key is still the one deleted, that a differing current class gives its own warning, and that a clean single match produces only the information line. A list without any class change should give one warning and still return a single AirAdd with no items.

@@ -3,9 +3,12 @@
  * segment in the new class and deleting the old segment. Entries whose old and new classes are
  * equal are skipped. The result holds one AirAdd with all the new segments, followed by one
  * AirDelete per replaced segment. Every item is addressed to the locator of the reservation that
- * belongs to the session's provider.
+ * belongs to the session's provider. Planned replacements are traced as information, doubtful
+ * segment matches and rebooks without any class change as warnings.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -35,16 +38,29 @@
             if (phaseNumber != 0)
                 return null;
             // sell
-            ProviderReservationInfo providerInfo = record.ProviderReservationInfo.First(pri => pri.ProviderCode == session.GDSType.ToCode());
-            AirReservation reservation = record.Items.First(i => ((typeBaseAirReservation)i).ProviderReservationInfoRef.Any(r =>
+            var providerCode = session.GDSType.ToCode();
+            ProviderReservationInfo providerInfo = record.ProviderReservationInfo.FirstOrDefault(pri => pri.ProviderCode == providerCode);
+            if (providerInfo == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rebook segments: the universal record has no reservation for provider {0}, only for: {1}.",
+                    providerCode, string.Join(", ", record.ProviderReservationInfo.Select(pri => pri.ProviderCode))));
+            AirReservation reservation = record.Items.FirstOrDefault(i => ((typeBaseAirReservation)i).ProviderReservationInfoRef.Any(r =>
                 r.Key == providerInfo.Key
                 ));
+            if (reservation == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rebook segments: no air reservation refers to provider reservation {0} of provider {1}.",
+                    providerInfo.Key, providerCode));
             var items = new List<object>();
             // Example: entries Y→Y and Y→M leave only the Y→M entry, so one new segment and one
             // delete follow.
             var rebooks = _segments
                 .Where(item => item.BookingClassOld != item.BookingClassNew)
                 .ToArray();
+            if (rebooks.Length == 0)
+                Trace.TraceWarning(
+                    "None of the {0} rebook entries for reservation {1} changes the booking class.",
+                    _segments.Count(), reservation.LocatorCode);
             // The AirAdd goes into the list first, so it comes before the deletes in the returned
             // array; when no class changed, it is still returned with an empty Items array.
             AirAdd airAdd = new AirAdd();
@@ -55,8 +71,29 @@
             {
                 GdsSegmentRebook item = rebooks[i];
                 // The old segment is matched by origin and destination only, so the first segment
-                // with that city pair is used, and First throws if none matches.
-                AirSegment oldSeg = reservation.AirSegment.First(s => item.DepartureCode == s.Origin && item.ArrivalCode == s.Destination);
+                // with that city pair is used. A second match or an unexpected current class hints
+                // at the wrong segment, so both are traced as warnings.
+                AirSegment[] matches = reservation.AirSegment
+                    .Where(s => item.DepartureCode == s.Origin && item.ArrivalCode == s.Destination)
+                    .ToArray();
+                if (matches.Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot rebook segments: reservation {0} has no segment {1}-{2} to move from class {3} to {4}.",
+                        reservation.LocatorCode, item.DepartureCode, item.ArrivalCode, item.BookingClassOld, item.BookingClassNew));
+                AirSegment oldSeg = matches[0];
+                if (matches.Length > 1)
+                    Trace.TraceWarning(
+                        "Reservation {0} has {1} segments {2}-{3}; the first one, flight {4}{5} at {6}, is used.",
+                        reservation.LocatorCode, matches.Length, oldSeg.Origin, oldSeg.Destination,
+                        oldSeg.Carrier, oldSeg.FlightNumber, oldSeg.DepartureTime);
+                if (oldSeg.ClassOfService != item.BookingClassOld)
+                    Trace.TraceWarning(
+                        "Segment {0}-{1} of reservation {2} is in class {3}, not in the expected class {4}.",
+                        oldSeg.Origin, oldSeg.Destination, reservation.LocatorCode, oldSeg.ClassOfService, item.BookingClassOld);
+                Trace.TraceInformation(
+                    "Rebooking segment {0} ({1}{2} {3}-{4}) of reservation {5} from class {6} to {7}.",
+                    oldSeg.Key, oldSeg.Carrier, oldSeg.FlightNumber, oldSeg.Origin, oldSeg.Destination,
+                    reservation.LocatorCode, oldSeg.ClassOfService, item.BookingClassNew);
                 // Copies the schedule fields of the old segment and changes only ClassOfService;
                 // OptionalServicesIndicator is set to false with its Specified flag, so the false
                 // value is sent.
